The sheet creation template dialog accepts too much when OK is pressed. It only checks that the file exists and the layout name is not blank, so it stores templates that cannot work. A typed path to a non-drawing file is accepted. A layout name containing characters AutoCAD forbids, or longer than it allows, is accepted. Worst, a path with an unmatched bracket, such as C:\a(b.dwt, is stored as text that reads back split in the wrong place the next time the dialog opens. OK should refuse each of these cases with a clear message and return the user to the box that needs fixing. The check should also be usable without showing the dialog.

Today btnOK_Click makes two checks in a fixed order. First, File.Exists on the trimmed path box, which shows the "ValidPath" message with an error icon. Then a blank test on the trimmed layout box, which shows "LayoutNameNotEmpty" with an information icon. If both pass, it joins the two parts with FormatTemplate and closes. Nothing else is checked, so some values pass that are useless and one kind of value passes that is actively damaging.

The damaging case comes from how the value is stored. FormatTemplate does no escaping: it writes layout + "(" + path + ")". SplitTemplate undoes this by scanning back from the final ")" and counting depth until a "(" brings it back to zero. That works only while the brackets inside the path are properly nested. Windows file names can contain a lone "(" or ")", and then the scan stops at the wrong place. Take layout "A" and an existing file "C:\a(b.dwt". OK accepts them and stores "A(C:\a(b.dwt)". The next time the form is shown, OnVisibleChanged calls SplitTemplate on that text. The final ")" gives depth 1, and the "(" between "a" and "b" brings it back to 0, so the boxes come back as layout "A(C:\a" and path "b.dwt". Take a lone ")" instead, as in "C:\a)b.dwt". Then "A(C:\a)b.dwt)" never gets back to depth 0, and the whole text lands in the path box with an empty layout. Either way the grid cell holds a value the program misreads.

The brackets in the layout name cannot cause this. The scan starts from the end of the text. If the path's own brackets are properly nested, the first "(" that returns depth to zero is always the one FormatTemplate inserted, whatever the layout contains. That matches the existing example in the SplitTemplate summary, where "D (24x36)" survives the round trip. So the fault lies with the path, and that is the box I send the user back to.

I do not want to change the stored format to fix this, for example by escaping brackets. The grid value is saved and read elsewhere, and the test suite builds and parses the "Layout(path)" form directly through FormatTemplate and SplitTemplate. Changing what those two produce would change saved data and what existing callers get. The safe alternative is to refuse, at OK time, any pair that does not survive the round trip.

The simplest way to detect that is to run the round trip itself. Join the trimmed parts with FormatTemplate, split the result with SplitTemplate, and compare the parts with what went in. Writing a separate bracket-balance checker for the path would copy SplitTemplate's logic, and the two could drift apart. Using the real pair guarantees that what is accepted is exactly what reads back. Both parts are already trimmed before the comparison, and SplitTemplate trims its outputs, so trimming cannot cause false mismatches.

The other gaps are plain validation. Browse offers only *.dwt and *.dwg, but the path box can be typed into, and File.Exists is satisfied by any file. I add an extension check, case-insensitive, that allows only ".dwt" and ".dwg", matching the Browse filter. For the layout name I apply AutoCAD's layout naming rules: at most 255 characters, and none of < > / \ " : ; ? * | , = or the backquote. A name that breaks these rules would fail later, when a sheet is actually created from the template. That failure is far from the place where the user could have fixed it.

I put all checks in one public static method returning a nested enum. The method is ValidateTemplate, and the enum has values for file missing, wrong type, empty name, name too long, invalid character, not reversible, and None. Static keeps it in line with FormatTemplate and SplitTemplate, which the tests already call without showing the dialog. An enum lets a test assert exactly which rule fired, rather than matching localized message text. The order is file missing, then file type, then empty name, then long name, then invalid characters, then round trip. This keeps the existing rule that the path is checked before the layout name. A pair that failed before still reports the same first message, unless its file is neither a .dwt nor a .dwg.

Presentation moves into a private ReportProblem method. For FileMissing and LayoutNameEmpty it shows the same resource texts, "ValidPath" and "LayoutNameNotEmpty", with the same Error and Information icons and the same "SSMPropEditor" caption as today. The new path problems use the Error icon and the new layout problems use Information, following the split the form already uses. After the message, focus goes to the box that needs changing and its text is selected. That box is the path box for file missing, wrong type and not reversible, and the layout box for the three layout rules. Apart from that, this is the one behaviour change a user sees on the existing failures: the cursor now lands in the right box.

The new messages need texts, but the Localization resources cannot be assumed to contain keys for them yet. ResourceManager.GetString returns null for a key with no entry, and MessageBoxEx would then show an empty box. So a small GetText helper looks the key up and falls back to an English sentence when the result is null or empty. Translations can be added later without touching this code. The length message is formatted with the 255 limit, and the character message lists the forbidden characters from the same array the check uses, so the text cannot disagree with the rule.

btnOK_Click itself shrinks. It trims both boxes once, asks ValidateTemplate, reports and returns on any problem, and otherwise stores FormatTemplate of the trimmed parts and closes. The stored text for a valid pair is identical to today's: "  A1 " and "C:\x.dwt" still give "A1(C:\x.dwt)". The comment about trimming stays true. The comment there about File.Exists not throwing moves into ValidateTemplate, next to the call it describes. Cancel is untouched and still leaves strTemplateValue at the previous value.

Several comments become false or incomplete and need updating. The file header says OK checks only existence and a non-blank layout. The FormatTemplate comment explains the lack of escaping but should now say that pairs which would not come back are refused. The Browse comment should note that typed paths get the same file-type rule as the filter.

Edge cases. A null path is treated as empty, so ValidateTemplate reports FileMissing rather than throwing. Path.GetExtension runs only after File.Exists has returned true, so the path is well formed by then. A name of exactly 255 characters passes, because the test is strictly greater than the limit. A name containing "(" or ")" still passes, as the "D (24x36)" case shows. Paths with properly nested brackets, such as "C:\Program Files (x86)\a.dwt", still pass the round trip. What the dialog loads on showing is unchanged, since SplitTemplate and OnVisibleChanged are left as they are.

Tests should pin down the order and each rule. A missing file gives FileMissing even when the layout is blank. An existing ".txt" file gives WrongFileType. An existing ".DWG" file passes regardless of case. A blank name gives LayoutNameEmpty. A 256-character name gives LayoutNameTooLong, and 255 characters passes. "Layout:1" gives LayoutNameInvalidCharacter. An existing file named with a lone "(" gives NotReversible. "D (24x36)" with a path under "Program (x86)" gives None, which is the pair the existing round-trip test already relies on.

@@ -1,9 +1,11 @@
 /*
  * Edits one sheet creation template value in its "Layout(path)" form. On each showing the previous
  * value is split into a layout box and a path box, and Browse fills the path from an open-file
- * dialog. OK checks that the file exists and the layout is not blank before joining the two back
- * together. FormatTemplate and SplitTemplate are static, so the text form can be built and parsed
- * without showing the dialog.
+ * dialog. OK checks that the file exists and is a drawing or template, that the layout name is
+ * not blank and obeys the layout naming rules, and that the joined text splits back into the same
+ * two parts, before joining the two back together. FormatTemplate, SplitTemplate and
+ * ValidateTemplate are static, so the text form can be built, parsed and checked without showing
+ * the dialog.
  */
 using System;
 using System.IO;
@@ -32,6 +34,38 @@
         /// </summary>
         public string strTemplateValue = string.Empty;
 
+        /// <summary>
+        /// The first thing that keeps a layout name and drawing path from making a usable
+        /// template, in the order btnOK_Click checks them.
+        /// </summary>
+        public enum TemplateProblem
+        {
+            /// <summary>The pair can be stored.</summary>
+            None,
+            /// <summary>No file exists at the path, or the path is blank or malformed.</summary>
+            FileMissing,
+            /// <summary>The file is neither a .dwt template nor a .dwg drawing.</summary>
+            WrongFileType,
+            /// <summary>The layout name is blank.</summary>
+            LayoutNameEmpty,
+            /// <summary>The layout name is longer than MaxLayoutNameLength.</summary>
+            LayoutNameTooLong,
+            /// <summary>The layout name holds a character that is not allowed in layout names.</summary>
+            LayoutNameInvalidCharacter,
+            /// <summary>The joined "Layout(path)" text would split back into different parts.</summary>
+            NotReversible
+        }
+
+        /// <summary>
+        /// The longest layout name AutoCAD accepts.
+        /// </summary>
+        public const int MaxLayoutNameLength = 255;
+
+        /// <summary>
+        /// Characters AutoCAD does not allow in a layout name.
+        /// </summary>
+        private static readonly char[] InvalidLayoutNameChars = new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
         private System.ComponentModel.IContainer components;
         private LabelX lblDrawingFileName;
         private TextBoxX txtDrawingFileName;
@@ -57,7 +91,8 @@
         public static string FormatTemplate(string layoutName, string drawingPath)
         {
             // No escaping is done. SplitTemplate undoes this by relying on the final ")" and
-            // balanced brackets, so "A1" and "C:\x.dwt" give "A1(C:\x.dwt)".
+            // balanced brackets, so "A1" and "C:\x.dwt" give "A1(C:\x.dwt)". ValidateTemplate
+            // refuses any pair that would not come back unchanged.
             return layoutName + "(" + drawingPath + ")";
         }
 
@@ -103,6 +138,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a layout name and drawing path before they are joined, in the same order the
+        /// dialog reports them: the file first, then the layout name, then whether SplitTemplate
+        /// gives back the same two parts. Both parts are trimmed first, as OK does.
+        /// </summary>
+        public static TemplateProblem ValidateTemplate(string layoutName, string drawingPath)
+        {
+            string layout = (layoutName ?? string.Empty).Trim();
+            string path = (drawingPath ?? string.Empty).Trim();
+            // File.Exists returns false for an empty or malformed path instead of throwing.
+            if (!File.Exists(path))
+            {
+                return TemplateProblem.FileMissing;
+            }
+            // The same two types the Browse filter offers, so a typed path follows the same rule.
+            string extension = Path.GetExtension(path);
+            if (!string.Equals(extension, ".dwt", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return TemplateProblem.WrongFileType;
+            }
+            if (layout == string.Empty)
+            {
+                return TemplateProblem.LayoutNameEmpty;
+            }
+            if (layout.Length > MaxLayoutNameLength)
+            {
+                return TemplateProblem.LayoutNameTooLong;
+            }
+            if (layout.IndexOfAny(InvalidLayoutNameChars) >= 0)
+            {
+                return TemplateProblem.LayoutNameInvalidCharacter;
+            }
+            // FormatTemplate does no escaping, so a path with an unmatched bracket such as
+            // "C:\a(b.dwt" would be split at the wrong "(" the next time the value is read.
+            string splitLayout;
+            string splitPath;
+            SplitTemplate(FormatTemplate(layout, path), out splitLayout, out splitPath);
+            if (splitLayout != layout || splitPath != path)
+            {
+                return TemplateProblem.NotReversible;
+            }
+            return TemplateProblem.None;
+        }
         #endregion
 
         #region Events
@@ -146,7 +226,8 @@
                 fileDialog.Title = m_ResourceManager.GetString("SelectDrawing");
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Only the path box changes here. The layout name is always typed by hand.
+                    // Only the path box changes here. The layout name is always typed by hand. A
+                    // typed path is held to the same two file types when OK is pressed.
                     txtDrawingFileName.Text = fileDialog.FileName;
                 }
             }
@@ -154,20 +235,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The path is checked before the layout name. File.Exists returns false for an empty
-            // or malformed path instead of throwing.
-            if (!File.Exists(txtDrawingFileName.Text.Trim()))
-            {
-                MessageBoxEx.Show(m_ResourceManager.GetString("ValidPath"), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string layoutName = txtLayoutName.Text.Trim();
+            string drawingPath = txtDrawingFileName.Text.Trim();
+            // The path is checked before the layout name, and only the first problem is reported.
+            TemplateProblem problem = ValidateTemplate(layoutName, drawingPath);
+            if (problem != TemplateProblem.None)
+            {
+                ReportProblem(problem);
                 return;
             }
-            if (txtLayoutName.Text.Trim() == string.Empty)
-            {
-                MessageBoxEx.Show(m_ResourceManager.GetString("LayoutNameNotEmpty"), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             // Both parts are stored trimmed, so "  A1 " and "C:\x.dwt" give "A1(C:\x.dwt)".
-            strTemplateValue = FormatTemplate(txtLayoutName.Text.Trim(), txtDrawingFileName.Text.Trim());
+            strTemplateValue = FormatTemplate(layoutName, drawingPath);
             // Close on a form shown with ShowDialog hides it without disposing it, so the instance
             // can be shown again.
             this.Close();
@@ -178,6 +256,57 @@
             // strTemplateValue keeps the value set when the form was shown, which is the previous
             // template.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message for a problem and puts the cursor in the box that has to change.
+        /// Path problems are shown as errors and layout name problems as information.
+        /// </summary>
+        private void ReportProblem(TemplateProblem problem)
+        {
+            string message;
+            MessageBoxIcon icon = MessageBoxIcon.Error;
+            TextBoxX box = txtDrawingFileName;
+            switch (problem)
+            {
+                case TemplateProblem.FileMissing:
+                    message = m_ResourceManager.GetString("ValidPath");
+                    break;
+                case TemplateProblem.WrongFileType:
+                    message = GetText("TemplateFileType", "Select an AutoCAD drawing template (*.dwt) or drawing (*.dwg).");
+                    break;
+                case TemplateProblem.LayoutNameEmpty:
+                    message = m_ResourceManager.GetString("LayoutNameNotEmpty");
+                    icon = MessageBoxIcon.Information;
+                    box = txtLayoutName;
+                    break;
+                case TemplateProblem.LayoutNameTooLong:
+                    message = string.Format(GetText("LayoutNameTooLong", "The layout name can have at most {0} characters."), MaxLayoutNameLength);
+                    icon = MessageBoxIcon.Information;
+                    box = txtLayoutName;
+                    break;
+                case TemplateProblem.LayoutNameInvalidCharacter:
+                    message = string.Format(GetText("LayoutNameInvalidCharacters", "The layout name cannot contain any of these characters: {0}"), new string(InvalidLayoutNameChars));
+                    icon = MessageBoxIcon.Information;
+                    box = txtLayoutName;
+                    break;
+                default:
+                    // NotReversible: only a bracket without its pair in the path can cause this.
+                    message = GetText("TemplateNotReversible", "The drawing path contains a bracket without its pair, so the template could not be read back. Rename the file or choose another one.");
+                    break;
+            }
+            MessageBoxEx.Show(message, m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, icon);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Looks up a localized text and falls back to English when the key has no entry yet.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string text = m_ResourceManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
         #endregion
 
